Saved item damage is thrown away whenever the defense item set no longer lines up exactly with the save. Reordering the set, adding a new item, or retiring one makes the whole save count as a mismatch. Every item then keeps its present health instead of the damage the player left it with. Damage should be restored for every item that is still in the set, wherever it now sits. Items the save knows nothing about should keep their present health. The save file format must not change, and an exactly matching set must restore as it does today.

Today GetItemStats asks VerifyCorrectItemSet whether the save fits the set. That check fails when the saved list is empty, when its count differs from set.items.Count, or when any position holds a different name or displayName. On any failure GetItemStats clears currentGameData.itemData and returns, so no damage is applied. Only on success does it walk the set by index, repairing each ActiveDefenseProperties item and then damaging it by the saved itemDamage at the same position.

The trouble is that the check is all or nothing, and it depends on position. The saved entries already carry the two identifying fields, name and displayName, because UpdateItemStats writes them from each item. So the save holds enough to find each item's damage without relying on order. It just never uses them for that. A set that gains one item at the end fails the count test. A set whose first two items swap fails the name test at index 0. Both lose everything, including damage for items that are plainly still there.

Take a save of [Wall with 30 damage, Turret with 10], and a set that now reads [Turret, Wall]. The counts match, but index 0 compares Turret against Wall, so the set fails and itemData is cleared. Both items keep whatever health they currently have. Under the new lines the positional check still fails, but the fallback looks each item up by its pair of names. Turret is repaired and damaged by 10. Wall is repaired and damaged by 30, which with 100 natural points leaves 70. itemData is then rebuilt in the order [Turret, Wall].

Take the same save and a set of [Wall, Turret, Mine]. Today the count check fails on 2 against 3. Under the new lines Wall and Turret get their 30 and 10 back. Mine has no entry, so it is left alone.

I keep the existing positional path as the first attempt, untouched in effect. When VerifyCorrectItemSet succeeds, the index-based loop behaves exactly as before. A save that matches today restores the same health values, and currentGameData.itemData is not rebuilt. This keeps the common case cheap and predictable. It also keeps the log lines that VerifyCorrectItemSet prints, since it still runs first in every case.

I could drop the positional path and always match by name, since matching by name gives the same answer when the order agrees. I keep it anyway. It is the behaviour the rest of the game has been built against, and it needs no lookup structure. The fallback only runs in the cases that today lose all their data, so the change cannot make any current outcome worse.

The fallback builds a dictionary keyed by the value tuple of name and displayName. Each key maps to a queue of saved entries. I use a queue rather than a single entry because nothing stops a set from holding two items with the same names. A plain dictionary would either throw on the duplicate key or collapse the two into one. With a queue, duplicates are consumed in saved order, which is the closest thing to the old positional meaning. Value tuples compare null members without trouble, so an entry with a null displayName still works as a key. The file already uses C# 8 syntax in the using declaration in LoadGameData, so tuples are available. Dictionary and Queue come from System.Collections.Generic, which is already imported.

The repair-then-damage step now appears in two places, so I pull it into one small helper. It takes the item and the damage amount. It does nothing for items whose properties are not ActiveDefenseProperties, just as the current loop skips them. The existing comment about repairing first moves into that helper, where it is still true. The damage is applied to full health, not on top of damage already taken.

Items without a matching entry keep their present health. That is what happens to every item today when the save is rejected, so it is the natural rule for the items that remain unmatched. Saved entries with no item in the set are simply dropped. There is nothing to apply them to, and keeping them would leave the list out of step with the set.

After a partial restore I rebuild itemData by calling UpdateItemStats with the set. Afterwards the in-memory list again follows the set's current order and count. The next GetItemStats then passes the positional check, and the next SaveGameData writes a list that matches the set. The rebuilt entries for unmatched items record their present damage, which is what a later save would have recorded anyway. If no item matches at all, I keep the old outcome: itemData is cleared and nothing is applied. There is a log line saying so.

An empty saved list still fails VerifyCorrectItemSet. The fallback returns at once when the list is empty, so there is nothing to clear and no log beyond what the check already prints. This is the same observable result as today's Clear on an empty list. ClearItemDamage, UpdateItemStats, the purge counters and the file handling are all untouched. GameData and ItemSaveData gain no fields, so existing .dat files deserialize exactly as before, and the binder's allowed types stay the same.

Several comments become false and need mending. The file header says GetItemStats reapplies damage only when the names are in the same order. The GameData.itemData summary describes the list purely by order. The note in VerifyCorrectItemSet says one differing name fails the whole set, which is still true of that method, but it should now mention the fallback. The comment at the top of GetItemStats says a mismatched save is discarded; it is replaced by one describing the fallback.

Callers need no changes. GameManager calls GetItemStats with the selection panel's item set, and that call keeps its signature. For a set that matches the save, it gets the same result as today. The tests that call UpdateItemStats and read back itemDamage by index depend only on UpdateItemStats, and that method is unchanged.

A test should first pin down that a swapped set restores each item's own damage. Wall should be at natural points minus 30 and Turret at natural points minus 10. itemData should afterwards list Turret before Wall. A second case should extend the set with a new item and check that the new item's health is untouched while the others are restored. A third should give two items identical names and check that they receive their saved damage in saved order. The last should use a set sharing no names with the save and check that itemData ends up empty and no health changes. DamageDefense probably clamps at zero health, and exact health values depend on it, so the test should use damage below natural points.

@@ -3,8 +3,10 @@
  * Application.persistentDataPath. LoadGameData must run first, since every other method reads
  * currentGameData; it creates fresh data when no file exists. The progress methods only change
  * memory, so SaveGameData must be called to keep their changes. Item damage is stored by position
- * in a DefenseItemSet. UpdateItemStats records it, and GetItemStats reapplies it only when
- * VerifyCorrectItemSet finds the saved names in the same order as the set.
+ * in a DefenseItemSet. UpdateItemStats records it. GetItemStats reapplies it by position when
+ * VerifyCorrectItemSet finds the saved names in the same order as the set; otherwise it matches
+ * saved entries to items by name and displayName, so a reordered or changed set keeps the damage
+ * of the items it still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public int unlockIndex;
 
         /// <summary>
-        /// One entry per item, in the same order as the DefenseItemSet it was taken from.
+        /// One entry per item, in the same order as the DefenseItemSet it was taken from. When that
+        /// order no longer holds, GetItemStats finds each item's entry by name and displayName.
         /// </summary>
         public List<ItemSaveData> itemData = new List<ItemSaveData>();
     }
@@ -185,26 +188,79 @@
 
         public static void GetItemStats(DefenseItemSet set)
         {
-            // A save that does not match is discarded, and the items keep their present health.
+            // A save whose order or size differs is matched by name instead of being discarded.
             if (!VerifyCorrectItemSet(set))
             {
+                RestoreMatchingItems(set);
+                return;
+            }
+
+
+            int count = 0;
+            foreach (DefenseItem item in set.items)
+            {
+                ApplySavedDamage(item, currentGameData.itemData[count].itemDamage);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Restores damage for the items whose name and displayName appear in the save, whatever their
+        /// position. Entries sharing both names are used in saved order. Items without an entry keep
+        /// their present health. When at least one item matches, the saved list is rebuilt from the set
+        /// so it follows the set's order again; when none match, it is discarded.
+        /// </summary>
+        static void RestoreMatchingItems(DefenseItemSet set)
+        {
+            if (currentGameData.itemData.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<(string, string), Queue<ItemSaveData>> savedByName = new Dictionary<(string, string), Queue<ItemSaveData>>();
+            foreach (ItemSaveData data in currentGameData.itemData)
+            {
+                (string, string) key = (data.name, data.displayName);
+                if (!savedByName.TryGetValue(key, out Queue<ItemSaveData> entries))
+                {
+                    entries = new Queue<ItemSaveData>();
+                    savedByName.Add(key, entries);
+                }
+                entries.Enqueue(data);
+            }
+
+            int restored = 0;
+            foreach (DefenseItem item in set.items)
+            {
+                (string, string) key = (item.name, item.properties.displayName);
+                if (savedByName.TryGetValue(key, out Queue<ItemSaveData> entries) && entries.Count > 0)
+                {
+                    ApplySavedDamage(item, entries.Dequeue().itemDamage);
+                    restored++;
+                }
+            }
+
+            if (restored == 0)
+            {
+                Debug.Log("No saved items match the current item set; saved damage discarded.");
                 currentGameData.itemData.Clear();
                 return;
             }
 
-
-            int count = 0;
-            foreach (DefenseItem item in set.items)
-            {
-                if (item.properties is ActiveDefenseProperties)
-                {
-                    ActiveDefenseProperties activeItem = (ActiveDefenseProperties)item.properties;
-                    // Repairing first applies the saved damage to full health, not on top of
-                    // damage already taken, so 30 saved damage on 100 points gives 70 again.
-                    activeItem.RepairDefense();
-                    activeItem.DamageDefense(currentGameData.itemData[count].itemDamage);
-                }
-                count++;
+            Debug.Log("Restored saved damage for " + restored + " of " + set.items.Count + " items by name.");
+            // Entries for items no longer in the set are dropped, and the list follows the set again.
+            UpdateItemStats(set);
+        }
+
+        static void ApplySavedDamage(DefenseItem item, int itemDamage)
+        {
+            if (item.properties is ActiveDefenseProperties)
+            {
+                ActiveDefenseProperties activeItem = (ActiveDefenseProperties)item.properties;
+                // Repairing first applies the saved damage to full health, not on top of
+                // damage already taken, so 30 saved damage on 100 points gives 70 again.
+                activeItem.RepairDefense();
+                activeItem.DamageDefense(itemDamage);
             }
         }
 
@@ -234,7 +290,7 @@
             // Check out against every item
             int count = 0;
             // Every item is checked even after a mismatch; one differing name or displayName fails
-            // the whole set.
+            // the whole set, and GetItemStats then matches the items by name instead of position.
             foreach (DefenseItem item in set.items)
             {
                 if (item.properties.displayName != currentGameData.itemData[count].displayName)
